The numeric-value question editor's QuestionValue setter repeats the same "mark the value invalid, notify, throw a localized ArgumentException" sequence four times. Three of those copies sit in identical catch blocks that differ only in the exception type. Parsing and re-parsing also each restate the culture on their own. The result is hard to read, and a future change to how a rejection is reported has to be made in several places at once. Please simplify the logic so every rejection and every acceptance goes through one path. Accepted values, error messages, validity notifications and the stored number must stay exactly as they are today.

The QuestionValue setter wraps everything in a try block. It calls double.Parse with the current culture and, if the number is negative, sets _validValue to false, calls _raiseIsValidChange and throws an ArgumentException built from rm.GetString("qvm_error_numbers"). Otherwise it sets _validValue to true, raises the change, formats the number back to text with the current culture, stores it through SetProperty and calls _updateQdefQuestionValue. Below that come three catch blocks, for ArgumentNullException, FormatException and OverflowException. They are character for character identical: each sets _validValue to false, raises the change and throws an ArgumentException with the "tag_qprops_nu_validation_answer" text.

That is four copies of the same "reject" sequence, plus a fifth pair of the flag assignment and raise in the success path. There is no behavioural reason for the three catch blocks to be separate. They exist only because double.Parse signals its three failure kinds with three exception types. An earlier comment even has to point out that the negative-number throw escapes the handlers below it, which shows how much the control flow makes the reader track.

My plan is to stop using exceptions for parse failure at all. double.TryParse returns false in exactly the situations where double.Parse throws one of those three exceptions. A null string gives false instead of ArgumentNullException. Text that is not a number gives false instead of FormatException. Where the runtime still treats a too-large value as an overflow, TryParse gives false rather than throwing. Where the runtime returns infinity instead, both calls succeed alike. So a single if on the TryParse result replaces the whole try/catch structure, and the negative check becomes a plain second if.

The styles need care. double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. TryParse has no overload that takes only a provider and an out value. It needs the styles spelled out, and they must be exactly those two so the set of accepted strings does not change. I will name that combination once as a private constant next to the fields. _updateQdefQuestionValue will then re-parse with the same constant through double.Parse(string, NumberStyles, IFormatProvider). That makes it explicit that the parse and the re-parse agree, which is what its doc comment promises. NumberStyles lives in System.Globalization, which the file already imports.

For the repeated flag-and-notify pair I will add a small private method that takes the validity as a bool, assigns _validValue and calls _raiseIsValidChange. A second helper builds on it for the failure path. It marks the value invalid and returns an ArgumentException carrying rm.GetString of a given resource key. The setter writes throw _rejectQuestionValue(key). Returning the exception instead of throwing inside the helper keeps the throw visible at the call site, so the compiler and the reader both see that the setter ends there. The order stays the same: the flag is set and the change raised before the message is looked up and the exception is thrown.

I also considered catch with an exception filter to collapse the three catch blocks into one. That would keep the exception-driven flow and still leave the negative case as a separate path. It also leans on a language feature the file does not use anywhere. TryParse removes the need to catch anything, so it is the simpler answer here.

There is a second, smaller duplication. The setter formats the parsed double with valueDouble.ToString(CultureInfo.CurrentCulture), and UpdateVMValues formats _questionDefinition.Value the same way before feeding it back through QuestionValue. Both must agree, because the loaded number is meant to be checked exactly like user input. I will give that formatting one small static helper and use it in both places. _questionDefinition.Value is assigned from double.Parse and is formatted with a provider overload, so it is a double, and the helper's parameter type fits.

I will keep _updateQdefQuestionValue re-parsing the normalized text rather than writing valueDouble straight into the definition. That looks redundant, but the default ToString format on older runtimes does not guarantee a round trip. A value like 0.30000000000000004 may format as "0.3". Today the definition then receives 0.3, matching the text shown. Writing valueDouble directly would store a number that differs from the visible text, and that is a behaviour change this task should not make.

Take "1,50" in a culture with a comma decimal separator. Today double.Parse yields 1.5, which is not negative. _validValue becomes true and the change is raised, the text is normalized to "1,5" and stored, and the definition's Value becomes 1.5. With the new lines, TryParse yields 1.5 with the same styles and culture, _setValidValue(true) does the same two steps, the shared formatter produces "1,5", and _updateQdefQuestionValue re-parses it to 1.5. The outcome is identical.

Now take "abc". Today double.Parse throws FormatException, the catch block sets _validValue to false, raises the change and throws ArgumentException with the "tag_qprops_nu_validation_answer" message, and _questionValue keeps its old text. With the new lines TryParse returns false, _rejectQuestionValue marks the value invalid, raises the change and hands back the same ArgumentException, which the setter throws. The stored text again stays untouched. For "-2" both versions mark the value invalid and throw with the "qvm_error_numbers" message, without storing anything.

One edge differs in principle. In the current code, the try block also covers _raiseIsValidChange, SetProperty and _updateQdefQuestionValue. If any handler reacting to those notifications threw a FormatException, ArgumentNullException or OverflowException, it would be turned into the localized ArgumentException and the value marked invalid. Without the try, such an exception propagates as it is. That wrapping was never intended. The re-parse in _updateQdefQuestionValue cannot fail after TryParse has succeeded on the same input with the same styles and culture. A listener throwing one of those exact types from a property-changed handler is also unlikely. I accept this and mention it here so it is not a surprise.

NaN needs a brief check. If the culture's NaN symbol is entered, both versions accept it, because NaN < 0 is false. It is then formatted and re-parsed the same way. This refactor neither fixes nor worsens that. The caller that calls UpdateVMValues with the definition and the reset flag continues to work unchanged, since neither that method's signature nor QuestionValue's type changes.

Comments need to follow the code. The note on the negative-number exception escaping the handlers below becomes meaningless once there are no handlers, so it goes. The setter's summary comment gains the fact, true before and after, that a rejected value leaves the stored text unchanged. The doc comment on _updateQdefQuestionValue now mentions the shared styles as well as the culture.

A test should pin down that a valid number, a comma-decimal number under a comma culture, a negative number, a non-numeric string and null each leave _questionValue, the definition's Value, the validity flag and the raised notifications exactly as before. It should also check that the exception messages come from the same two resource keys. Running UpdateVMValues with a stored value should still produce the normalized text.

@@ -20,6 +20,9 @@
         private string _questionValue = "1";
         private bool _validValue = true;
 
+        // The styles double.Parse applies when only a culture is given; parse and re-parse share them.
+        private const NumberStyles QuestionValueStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Localizes silently once the base is built, so TextValue is filled before binding.
         /// </summary>
@@ -34,46 +37,25 @@
             get { return _questionValue; }
             // Parses with the current culture. On success it marks the value valid, stores the
             // normalized text and copies the number into the definition. Every failure marks it
-            // invalid and throws an ArgumentException with a localized message.
+            // invalid and throws an ArgumentException with a localized message, leaving the
+            // stored value unchanged.
             set 
             {
-                try 
+                double valueDouble;
+                // Null, malformed and out-of-range text fail here, as double.Parse would reject them.
+                if (!double.TryParse(value, QuestionValueStyles, CultureInfo.CurrentCulture, out valueDouble))
                 {
-                    double valueDouble = double.Parse(value, CultureInfo.CurrentCulture);
-                    if (valueDouble < 0)
-                    {
-                        _validValue = false;
-                        _raiseIsValidChange();
-                        // This exception is not caught by the handlers below, so negative numbers
-                        // propagate with their own message and the stored value stays unchanged.
-                        throw new ArgumentException(rm.GetString("qvm_error_numbers"));
-                    }
-                    _validValue = true;
-                    _raiseIsValidChange();
-                    // Round-tripping normalizes the text. In a culture with a comma decimal
-                    // separator, "1,50" becomes "1,5".
-                    string doubleValue = valueDouble.ToString(CultureInfo.CurrentCulture);
-                    SetProperty(ref _questionValue, doubleValue);
-                    _updateQdefQuestionValue();
+                    throw _rejectQuestionValue("tag_qprops_nu_validation_answer");
                 }
-                catch (ArgumentNullException)
+                if (valueDouble < 0)
                 {
-                    _validValue = false;
-                    _raiseIsValidChange();
-                    throw new ArgumentException(rm.GetString("tag_qprops_nu_validation_answer"));
+                    throw _rejectQuestionValue("qvm_error_numbers");
                 }
-                catch (FormatException)
-                {
-                    _validValue = false;
-                    _raiseIsValidChange();
-                    throw new ArgumentException(rm.GetString("tag_qprops_nu_validation_answer"));
-                }
-                catch (OverflowException)
-                {
-                    _validValue = false;
-                    _raiseIsValidChange();
-                    throw new ArgumentException(rm.GetString("tag_qprops_nu_validation_answer"));
-                }
+                _setValidValue(true);
+                // Round-tripping normalizes the text. In a culture with a comma decimal
+                // separator, "1,50" becomes "1,5".
+                SetProperty(ref _questionValue, _formatQuestionValue(valueDouble));
+                _updateQdefQuestionValue();
             }
         }
 
@@ -84,7 +66,7 @@
         public void UpdateVMValues(FlowQuestionDefinition qdef, bool resetAnswers=false)
         {
             base.UpdateVMValues(qdef);
-            QuestionValue = _questionDefinition.Value.ToString(CultureInfo.CurrentCulture);
+            QuestionValue = _formatQuestionValue(_questionDefinition.Value);
             if (resetAnswers)
             {
                 ResetQDefAnswers();
@@ -108,12 +90,39 @@
         }
 
         /// <summary>
-        /// Re-parses the already normalized text in the same culture, so this cannot fail after the
-        /// setter's own parse succeeded.
+        /// Re-parses the already normalized text with the same styles and culture, so this cannot
+        /// fail after the setter's own parse succeeded.
         /// </summary>
         private void _updateQdefQuestionValue()
         {
-            _questionDefinition.Value = double.Parse(_questionValue, CultureInfo.CurrentCulture);
+            _questionDefinition.Value = double.Parse(_questionValue, QuestionValueStyles, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a number the way the editor shows and stores it, in the current culture.
+        /// </summary>
+        private static string _formatQuestionValue(double value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Stores whether the current value is valid and notifies listeners.
+        /// </summary>
+        private void _setValidValue(bool valid)
+        {
+            _validValue = valid;
+            _raiseIsValidChange();
+        }
+
+        /// <summary>
+        /// Marks the value invalid, notifies listeners and returns the exception for the setter to
+        /// throw, carrying the localized message under the given resource key.
+        /// </summary>
+        private ArgumentException _rejectQuestionValue(string messageKey)
+        {
+            _setValidValue(false);
+            return new ArgumentException(rm.GetString(messageKey));
         }
 
         public string TextValue
